Merging an archive folder into a target that already has a sub-folder with the same name as one of the source's sub-folders fails only halfway through. By the time the clash is hit, every document of the source has already moved on disk and in the archive. The user gets a generic failure message and two half-merged folders. The merge should check for sub-folder name clashes before anything moves, name the clashing folders, and leave both folders untouched so the user can rename them and try again.

Today the OK handler first moves all of the source's documents. For each one it picks a free name with FreeName, moves the file and updates the archive. Only after that does it loop over the source's direct sub-folders. For each sub-folder it calls Directory.Move into the target under the same name. The comment there admits that Directory.Move throws when the target already holds a folder of that name, and that the catch reports it. The failure itself is handled, but it comes too late. The document loop has already run and cannot be undone. Any sub-folders that came before the clashing one in the loop are also moved, and the source's archive entry is left in place with some of its contents gone.

Take a concrete case. The source is \A, holding x.txt and a sub-folder Img, and the target is \C, which already has a sub-folder Img. Under the present lines, x.txt is moved to \C and recorded there, and then Directory.Move of A\Img to C\Img throws. The user sees "合并失败:" followed by the exception text. \A still exists with Img in it, and x.txt now lives in \C. Under the new lines, the handler finds the clash before the document loop and shows a message that names Img. It returns without touching anything, so \A keeps x.txt and Img.

Documents are not the problem, because FreeName already renames a clashing file to name(2), name(3) and so on. Sub-folders cannot get the same treatment. solrifen_folderMoveTo takes only the folder id and the new parent id, with no name, so the archive record of a renamed folder would no longer match the disk. An up-front check that refuses the merge is therefore the honest option. I also prefer it to a rollback inside the catch. Undoing File.Move and solrifen_fileMoveTo calls after a failure could itself fail, and that would leave things worse than now.

What counts as a clash? On the archive side, it is the target having a child folder, listed by SelectChildFolder for the target id, whose FolderName equals the source child's name. Since the paths are Windows paths, I compare ignoring case with StringComparison.OrdinalIgnoreCase. On the disk side, Directory.Move fails when the destination path exists at all, whether it is a directory or a file. So I test both Directory.Exists and File.Exists on toDir combined with the child's name. I flag the disk clash even when the source child is missing on disk and the move would be skipped. Two archive folders resolving to the same disk path under the target would probably confuse GetFolderPath later, so refusing is safer there too.

I put the check in a small private helper that returns the list of clashing names. This keeps the handler readable and lets the message list all of them at once, instead of making the user fix one clash per attempt. It needs List<string>, so System.Collections.Generic joins the imports. I build the message with string.Join over ToArray, which works on every framework version the form is likely built for, and I keep the file free of LINQ as it is now.

The check runs inside the existing try, right after fromDir and toDir are computed and before Directory.CreateDirectory. That way a failure in GetFolderPath or SelectChildFolder still reaches the same "合并失败" message as before. Returning early leaves DialogResult unset, so the dialog stays open. That matches the existing validation branch for identical or nested folders, which also shows a "提示" message and returns.

There is one edge case worth thinking through. Suppose the target is the source's own parent, for example merging \A\B into \A. The target's archive children then include B itself, so a child of B that is also named B is reported as a clash. That report is correct: Directory.Move of A\B\B to A\B would throw anyway, because the destination path is the source folder, which still exists. Other children of B merge up as before. The existing guard against merging into a descendant is unchanged.

Callers only set cnnInfo and CurrentUserInfo and then select items in cmbFrom and cmbTo, so nothing they rely on changes. Merges without clashes behave exactly as today, and no new dialog appears on that path, so automated use of the OK button is not blocked. The one visible difference is the new "提示" message text for the clash case, which replaces the late "合并失败" report.

I also mend two comments that would become false. The one in the sub-folder loop says the catch reports a clash, and the file header describes the steps of the merge. Both should say that clashes are now refused before anything moves. A test should set up a source with one document and a sub-folder whose name the target already has, in any letter case, and press OK. It should then assert that the document is still in the source in the archive and on disk, and that the source's archive entry still exists. A second case should put only a plain file of that name in the target directory and expect the same refusal.

@@ -3,10 +3,12 @@
  * with the same folders, found recursively from the root (parent id 0) and shown by their
  * backslash paths. On OK the handler checks the choice, then moves the source's documents and
  * direct sub-folders, both on disk and in the archive. It then deletes the source's archive entry
- * and removes its disk folder if nothing is left in it. Any exception stops the merge at that step
- * and is shown in a message.
+ * and removes its disk folder if nothing is left in it. Before anything moves, it refuses the merge
+ * when a sub-folder of the source would clash by name with one already in the target. Any exception
+ * stops the merge at that step and is shown in a message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using SOLRIFEN.DBCommon;
@@ -74,6 +76,30 @@
 			return candidate;
 		}
 
+		/// <summary>
+		/// Names of the source's direct sub-folders that cannot move into the target under their
+		/// own name: the target already has a sub-folder of that name in the archive, or any entry
+		/// of that name in its disk folder. Names are compared without regard to case.
+		/// </summary>
+		List<string> ClashingFolders(int fromId, int toId, string toDir)
+		{
+			List<string> taken = new List<string>();
+			foreach (SOLRIFEN_FolderTree f in SolrifenOpts.SelectChildFolder(cnnInfo, toId))
+				taken.Add(f.FolderName);
+			List<string> clashes = new List<string>();
+			foreach (SOLRIFEN_FolderTree child in SolrifenOpts.SelectChildFolder(cnnInfo, fromId))
+			{
+				string target = Path.Combine(toDir, child.FolderName);
+				bool clash = Directory.Exists(target) || File.Exists(target);
+				foreach (string name in taken)
+					if (string.Equals(name, child.FolderName, StringComparison.OrdinalIgnoreCase))
+						clash = true;
+				if (clash)
+					clashes.Add(child.FolderName);
+			}
+			return clashes;
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			FolderItem from = cmbFrom.SelectedItem as FolderItem, to = cmbTo.SelectedItem as FolderItem;
@@ -87,6 +113,14 @@
 			try
 			{
 				string fromDir = SOLRIFENFunction.GetFolderPath(cnnInfo, from.Id, ""), toDir = SOLRIFENFunction.GetFolderPath(cnnInfo, to.Id, "");
+				// Sub-folders cannot be renamed on the way, so a name clash is refused here, before
+				// any document or folder has moved.
+				List<string> clashes = ClashingFolders(from.Id, to.Id, toDir);
+				if (clashes.Count > 0)
+				{
+					MessageBox.Show("目标文档夹中已有同名子文档夹,请先改名后再合并:\r\n" + string.Join("\r\n", clashes.ToArray()), "提示");
+					return;
+				}
 				Directory.CreateDirectory(toDir);
 				foreach (SOLRIFEN_FileList f in SolrifenOpts.getFolderFile(cnnInfo, from.Id, 88))
 				{
@@ -99,8 +133,8 @@
 				}
 				foreach (SOLRIFEN_FolderTree child in SolrifenOpts.SelectChildFolder(cnnInfo, from.Id))
 				{
-					// Sub-folders keep their names; if the target already has a folder of that
-					// name, Directory.Move throws and the catch below reports it.
+					// Sub-folders keep their names; clashes with the target were refused above,
+					// so any failure left here is reported by the catch below.
 					if (Directory.Exists(Path.Combine(fromDir, child.FolderName)))
 						Directory.Move(Path.Combine(fromDir, child.FolderName), Path.Combine(toDir, child.FolderName));
 					SolrifenOpts.solrifen_folderMoveTo(cnnInfo, child.Id, to.Id);
